Loading a recipe ingredient whose stored type is not recognised fails differently depending on where the data comes from and how it is wrong. A bad byte in a binary stream gives an InvalidCastException. A bad token in a string list gives an ArgumentException, an OverflowException or an InvalidCastException. A caller cannot tell damaged data from a programming mistake.

Both ways of loading should report an unrecognised ingredient type as an IOException that quotes the stored value and keeps the underlying error where there is one. Valid data must load as before, and calling Create directly must keep throwing InvalidCastException.

Both factories read the type first and hand it to Create, which knows only DozujRecznie and throws InvalidCastException for everything else. That is reasonable for code that passes an enum value directly. It is misleading when the value has just come out of stored data, because nothing was cast wrongly: the data holds a type this program cannot build. CreateFromBinaryReader lets that exception through unchanged.

CreateFromStringList is less consistent still. Enum.Parse throws ArgumentException for a name it does not know, for an empty token and, through ArgumentNullException, for a null one. It throws OverflowException for a number too large for the enum. A number that fits but matches no member parses without complaint and fails later in Create with InvalidCastException. The method does end with an IOException saying "Nieznany skladnik", but only if Create returns null, and Create either returns a new object or throws. The error the method means to give therefore never reaches anyone.

That unreachable throw settles the exception kind for me. IOException is already the intended answer in the string factory, and it suits the binary one as well: ReadByte at the end of a stream throws EndOfStreamException, which is itself an IOException. With the same kind for an unknown type, one catch covers both a truncated stream and an unrecognised type byte. I keep the existing Polish wording and put the stored value in quotes, so an empty token shows up as '' and not as a message that seems to stop short.

I could change Create itself to throw IOException, which would take fewer lines. But Create takes an enum value and does no reading, it is public, and code that calls it directly may rely on InvalidCastException. So the translation belongs between Create and the two factories, in a small private method that takes the type together with the text it was read from. The original exception travels along as the inner one, so its detail is not lost.

The translation has to stay narrow. Deserialize and SetValues run after the instance exists and must remain outside it, otherwise a fault while reading a subclass's own fields would be labelled as an unknown ingredient. For the same reason I call GetNext before the try block: whatever it does when the list runs out should reach the caller untouched. I catch ArgumentException and OverflowException separately and avoid a general catch, so that an unrelated failure is not disguised as bad data.

Take a stream byte of 200, assuming no member has that value. Today the caller gets an InvalidCastException reading "Unknown type SkladnikProstyTyp: 200". Afterwards it gets an IOException reading "Nieznany skladnik: '200'", with the former as its inner exception. For a string token "Foo", today's result is the ArgumentException from Enum.Parse; afterwards it is an IOException reading "Nieznany skladnik: 'Foo'", again with the cause attached. A token "dozujrecznie" still parses, because case is ignored as before, and still produces the same ingredient.

RecepturaProsta adds the result of each factory straight to its list of ingredients, so valid recipes need nothing new there. What does change is the exception that escapes for bad data. Any code further up that catches InvalidCastException or ArgumentException around loading would have to catch IOException instead, and that still has to be checked. The comment on Create also mentions a stream byte that matches no member, so it should now say what the factories do with that failure.

Tests should pin down the exception kind, the quoted value and the inner exception for an unmapped byte, an unknown name, an empty token, an unmapped number and a number far too large, such as twenty nines. They should also confirm that Create called directly with an unmapped value still throws InvalidCastException, and that both factories still load a DozujRecznie ingredient, including from the numeric token that DoGetValues writes.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Only DozujRecznie is mapped; any other value, including a stream byte that matches no
-        /// member, throws InvalidCastException.
+        /// Only DozujRecznie is mapped; any other value throws InvalidCastException. The factories
+        /// that read stored data report that case as an IOException instead.
         /// </summary>
         public static SkladnikProsty Create(SkladnikProstyTyp typ)
         {
@@ -162,6 +162,22 @@
             }
 
             throw new InvalidCastException("Unknown type SkladnikProstyTyp: " + typ);
+        }
+
+        /// <summary>
+        /// Creates the instance for a type read from stored data. An unmapped type means the data
+        /// is at fault, so it is an IOException, just like a stream that ends too early.
+        /// </summary>
+        private static SkladnikProsty CreateFromStored(SkladnikProstyTyp type, string storedType)
+        {
+            try
+            {
+                return Create(type);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new IOException("Nieznany skladnik: '" + storedType + "'", ex);
+            }
         }
 
         /// <summary>
@@ -170,9 +186,9 @@
         /// </summary>
         public static SkladnikProsty CreateFromBinaryReader(BinaryReader reader)
         {
-            var type = ((SkladnikProstyTyp)reader.ReadByte());
-
-            var instance = Create(type);
+            var typeByte = reader.ReadByte();
+
+            var instance = CreateFromStored((SkladnikProstyTyp)typeByte, typeByte.ToString());
 
             instance.Deserialize(reader);
 
@@ -181,20 +197,30 @@
 
         public static SkladnikProsty CreateFromStringList(SequentialStringList reader)
         {
+            var token = reader.GetNext();
+
+            SkladnikProstyTyp type;
+
             // Matching ignores case, and the numeric token written by DoGetValues is accepted as
             // well.
-            var type = ((SkladnikProstyTyp)Enum.Parse(typeof(SkladnikProstyTyp), reader.GetNext(), true));
-
-            var instance = Create(type);
-
-            if (instance != null)
-            {
-                instance.SetValues(reader);
-
-                return instance;
-            }
-
-            throw new System.IO.IOException("Nieznany skladnik: " + type);
+            try
+            {
+                type = ((SkladnikProstyTyp)Enum.Parse(typeof(SkladnikProstyTyp), token, true));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new IOException("Nieznany skladnik: '" + token + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new IOException("Nieznany skladnik: '" + token + "'", ex);
+            }
+
+            var instance = CreateFromStored(type, token);
+
+            instance.SetValues(reader);
+
+            return instance;
         }
 
         public override string ToString()
